Items linked to a chat message are invisible until the message is sent. After picking an item in the link picker nothing on the panel shows that it is attached. A mistaken link cannot be taken back. Picking the same item twice attaches it twice. So players send messages with links they did not intend or did not know were there.

The chat panel should show the pending links next to the input. It should let the player drop the last link or all of them before sending. It should ignore an item that is already linked. An empty list should show nothing.

Today the panel keeps the items to attach in the private `mLinks` list. The callback passed to `UniversalInventoryViewBase.ShowForChat` in `OnLinkItemButton` appends a Hashtable with "id", "type" and "name" whenever the picked item is not null. `OnSendButton` converts the list to an array for `SendChatMessage` and then clears it. Between those two moments the list is pure hidden state. Nothing writes it to any Text, and no handler other than the send removes anything from it. The only feedback is the server's echo, where `ShowMessages` appends each link as " <name>" after the message text. By then the link is already sent.

The gap is in the panel's own job of composing a message. It is not a generic concern, so the fix belongs here. I want three small capabilities. The first is a display of what is pending. The second is a way to undo linking: removing the most recent link covers the common misclick, and clearing all covers a change of mind. The third is to refuse a second copy of an item that is already linked.

For the display I add a public `Text linksText`, next to `messageInput`, following how `receiverText` and `messagesText` are wired. Existing prefabs, including the portrait subclass's, will not have it assigned. So the drawing method returns early when it is null, and the panel keeps working exactly as before for them. For the text I reuse the " <name>" notation that `ShowMessages` already uses for links in received messages. The pending list then reads the same way the echoed message will. I build it with the StringBuilder the file already uses and trim the leading space. An empty list therefore yields an empty string, which also clears the field after sending.

I considered drawing the pending links into `messageInput` itself. That would mix them into the text that `OnSendButton` trims and sends, so links would also go out as literal characters. A separate Text keeps the sent payload untouched.

The redraw has to happen at every point where `mLinks` or its visibility changes. Those points are after `mLinks.Clear()` in `OnSendButton`, after a successful add in the picker callback, in the two new removal handlers, and in `Open`. `Open` matters because `Setup` calls it when another context menu or friend action reopens the panel on a new channel. The pending list survives that switch, since nothing clears it, so the display must be refreshed there. I do not redraw in `Update`. Only the panel's own methods mutate `mLinks`, unlike `GameData.instance.Chat.messages`, which changes from outside and needs the count check.

For duplicates I compare the "id" entry of the existing hashtables with `item.Object.Id` using `Equals`. The value is stored as an object in the Hashtable, so `==` would compare references for boxed or non-interned values. `List.Exists` is enough; the list is a handful of entries. An item with the same id is simply ignored, and the display stays as it is. The removal handlers do nothing on an empty list, apart from redrawing an already empty text. `OnRemoveLastLinkButton` uses `RemoveAt(Count - 1)`, guarded by `Count > 0`, so pressing it with nothing linked cannot throw.

Here is an example. Suppose a player links "Laser Mk2", then links it again, then types "price?". Today `mLinks` holds two identical hashtables, nothing on screen hints at them, and the echo reads "... [Pilot]: price? <Laser Mk2> <Laser Mk2>". With the new lines the second pick is ignored and `linksText` reads "<Laser Mk2>". The echo shows the link once, and after sending `linksText` becomes empty. In a second case the player links "Shield A" and then "Shield B" by mistake. Pressing remove-last leaves `linksText` as "<Shield A>", and only that link goes out.

A test should pin down several points. Adding an item twice keeps one entry. Remove-last on an empty list is harmless. Clear and send both leave `linksText` empty. A null `linksText` never throws. Sending still passes the remaining links in the order they were added. The new public handlers are meant to be bound to buttons in the prefabs. Callers that only pass `ChatInitData` through `MainCanvas.Get.Show` are unaffected.

@@ -33,6 +33,8 @@
     public Text receiverText;
     public Text messagesText;
     public InputField messageInput;
+    /// <summary>Lists the items linked to the message being typed; may be left unset.</summary>
+    public Text linksText;
 
     private int mShownCount = -1;
     private readonly List<Hashtable> mLinks = new List<Hashtable>();
@@ -67,6 +69,7 @@
         receiverText.text = channel == null ? string.Empty : (string.IsNullOrEmpty(channel.characterName) ? channel.receiverLogin : channel.characterName);
         mShownCount = -1;
         ShowMessages();
+        ShowLinks();
     }
 
     public void Close()
@@ -87,19 +90,39 @@
         SelectCharacterGame.Instance().SendChatMessage(to.group, to.receiverLogin, to.receiverCharacterID, text, mLinks.ToArray());
         messageInput.text = string.Empty;
         mLinks.Clear();
+        ShowLinks();
     }
 
-    /// <summary>Opens the item picker on the cargo and station items; the chosen item is linked to the next message.</summary>
+    /// <summary>Opens the item picker on the cargo and station items; the chosen item is linked to the next message,
+    /// once only: an item already linked is ignored.</summary>
     public void OnLinkItemButton()
     {
         UniversalInventoryViewBase.ShowForChat(NRes.Get.strings.Get("s_link"), item =>
         {
-            if (item != null)
+            if (item != null && !mLinks.Exists(link => Equals(link["id"], item.Object.Id)))
             {
                 mLinks.Add(new Hashtable { { "id", item.Object.Id }, { "type", item.Object.Type.ToString() },
                     { "name", NRes.Get.strings.inventoryItemNameResolver.Resolve(item) } });
+                ShowLinks();
             }
         });
+    }
+
+    /// <summary>Drops the item linked last; nothing happens while no item is linked.</summary>
+    public void OnRemoveLastLinkButton()
+    {
+        if (mLinks.Count > 0)
+        {
+            mLinks.RemoveAt(mLinks.Count - 1);
+        }
+        ShowLinks();
+    }
+
+    /// <summary>Drops all items linked to the message being typed.</summary>
+    public void OnClearLinksButton()
+    {
+        mLinks.Clear();
+        ShowLinks();
     }
 
     private void Update()
@@ -132,6 +155,21 @@
         messagesText.text = text.ToString();
     }
 
+    /// <summary>Writes the pending links as they will appear in the sent message; empty while none is linked.</summary>
+    private void ShowLinks()
+    {
+        if (linksText == null)
+        {
+            return;
+        }
+        var text = new StringBuilder();
+        foreach (Hashtable link in mLinks)
+        {
+            text.Append(" <").Append(link["name"]).Append('>');
+        }
+        linksText.text = text.ToString().TrimStart();
+    }
+
     private bool InChannel(ChatMessage message)
     {
         if (channel == null)
